The background, cell and sample loaders in the subtraction base class each repeat the same load-and-check block: build the file object, treat an empty data list as failure, copy its message into ErrMsg, clear the field and return false. The "no concentration" value for background and cell is also written out as a bare -1 in two places. Any future change to the failure rule has to be made three times and kept in step by hand. The rule should live in one place, with the same results, messages and return values as today.

The three public setters, setBackgroundInfo, setCellInfo and setSampleInfo, share one body. Each one sets a local bRet to true and assigns a freshly built clsSubtractFileInfo to its own field. It then tests whether Data.Count() is zero. If so, it copies the file object's ErrMsg into m_sErrMsg, sets bRet to false and nulls the field. At the end it returns bRet. Only three things differ between them: which field receives the object, the concentration passed in (a literal -1 for background and cell, the caller's dConc for the sample), and the comments around the block.

That is three copies of the rule the header comment states: "A file with no data points counts as a failure: the file object's message is copied into ErrMsg and the field is left null." When that rule is written out three times, the copies can drift. Someone could tighten the failure test for the sample and forget the background, or change how the message is taken in one setter only. Nothing in the code ties the copies together. The only safeguard is the reader noticing that the three blocks ought to match.

I want the rule in one private method of the class. It takes the file name, concentration and multiplier, builds the clsSubtractFileInfo, and returns either the loaded object or null. When the data is empty it also sets m_sErrMsg from the object's ErrMsg. Each setter then shrinks to two statements. It assigns the helper's result to its own field and returns whether that field is non-null. The bRet local goes away, because the non-null test carries the same information.

I keep the helper private rather than protected. Derived classes only call setSampleInfo, going by how clsSubtract1Func, clsSubtract2Func and clsSubtract3Func use the base. Exposing a new protected member would widen the class's surface for no present need. If a subclass later needs the raw loader, it can be made protected then.

Another shape suggests itself from the code: one setter taking an enum or a ref parameter that names which field to fill. I do not take that route. The public method names and signatures are what the derived classes and any UI code depend on, and they must stay exactly as they are. The remaining per-setter difference is only which field is written, and that is clearer as a plain assignment in each setter than as a ref argument. Returning null from the helper also matches the existing convention that a failed load leaves the field null.

The -1 concentration passed for background and cell is a second, smaller duplication. Its meaning lives only in a comment beside setBackgroundInfo. I give it a private constant, NO_CONCENTRATION, declared with the other fields, and pass that from both setters. The value stays -1, so clsSubtractFileInfo receives exactly what it receives today. Only the name is new. Because the constant is private, nothing outside the class can come to depend on it.

Behaviour has to stay identical, so I check each observable effect in turn. On an empty load the field ends up null, m_sErrMsg holds the file object's ErrMsg, and the setter returns false. On a successful load the field holds the new object, the setter returns true, and m_sErrMsg is left untouched. That last point matters. Today a successful load does not clear an earlier error message, and the helper writes m_sErrMsg only inside the empty-data branch, so this stays the same. The test is still Data.Count() == 0 through System.Linq, which is already imported.

There is one difference in ordering. Today the field briefly holds the new object before it is nulled on failure. With the helper, the field is assigned once with the final result. Nothing reads the field between those two moments in a single call, and the class has no locking that would suggest concurrent use, so no caller can observe the change. If the clsSubtractFileInfo constructor throws, the exception propagates as before, and the field is not written in either version, because the assignment never completes.

Here are two worked examples. Take setBackgroundInfo with some file whose parse yields no points and a multiplier of 1.0. The current lines construct the object with concentration -1 and multiplier 1.0 and find Count() equal to 0. They set ErrMsg to that object's message, null Background, and return false. The new lines call the helper with NO_CONCENTRATION (-1) and 1.0. The helper finds the same zero count, sets ErrMsg to the same message and returns null. Background becomes null and the setter returns false, the same three outcomes.

Now take setSampleInfo with a readable file, a concentration of 0.5 and a multiplier of 2.0, after an earlier failed background load has left some text in ErrMsg. The current lines build the object with 0.5 and 2.0 and see a non-zero count. They skip the branch, leave ErrMsg holding the earlier text, and return true with Sample set. The new lines pass the same 0.5 and 2.0 to the helper, which returns the object without touching m_sErrMsg. Sample is set and the return value is true. The stale message survives exactly as it does now.

The comments need care so none becomes false. The header comment says each set method loads one file and states the failure rule. I extend it to say that the three setters share one loader, and I leave the rule's wording intact. The per-setter comments keep their content: background and cell get no real concentration, and a failed load drops any earlier file. I fold the background's two comment blocks into one above the single assignment, because there is no longer a separate if-block to annotate. The comment on the Background property says direct assignment skips the empty-data check that setBackgroundInfo performs. That remains true, since the setter still performs the check through the helper, so I leave it alone.

Nothing else in the class needs to move. The ErrMsg, ErrFile, Data and ConversionFactor properties are unaffected. The destructor still nulls the same four fields. The derived subtract methods still call setSampleInfo with three arguments and branch on its bool, so every call site compiles and behaves as before.

A test should pin the contract that the three setters now share. Run each setter with an empty or unreadable file and assert three things: it returns false, its property is null afterwards, and ErrMsg equals what the file object reports. Then load a valid file into a field that already held one, follow it with a failing load, and confirm the earlier object is gone rather than kept. Load a good file after a failure and confirm that ErrMsg still holds the old text. For the sample, check that the stored object carries the concentration that was passed in. For background and cell, check that it carries -1.

The class ends up shorter, and the failure rule is stated once in code. The header comment now points at that single place, so a later change to what counts as an empty load is made in one spot. It is then picked up by the background, cell and sample loaders together.

@@ -1,9 +1,10 @@
 /*
  * Shared state and file loading for the subtraction calculations. It keeps the background, cell
  * and sample data files with their multipliers, the conversion factor, the last computed data and
- * the last error. Each set method loads one file into a clsSubtractFileInfo. A file with no data
- * points counts as a failure: the file object's message is copied into ErrMsg and the field is
- * left null. Derived classes call setSampleInfo from their own subtract method and replace the
+ * the last error. Each set method loads one file into a clsSubtractFileInfo through one shared
+ * loader, so the failure rule is kept in a single place. A file with no data points counts as a
+ * failure: the file object's message is copied into ErrMsg and the field is left null. Derived
+ * classes call setSampleInfo from their own subtract method and replace the
  * data list only when the whole calculation succeeds.
  */
 using System;
@@ -36,6 +37,8 @@
         protected List<string> m_arrErrFile = new List<string>();
         /// <summary>エラー</summary>
         protected string m_sErrMsg = "";
+        /// <summary>Background・Cell読込時の濃度（濃度なし）</summary>
+        private const double NO_CONCENTRATION = -1;
 
 
         /// <summary>ベースファイル情報</summary>
@@ -118,6 +121,27 @@
         }
 
         /// <summary>
+        /// ファイル読込共通処理
+        /// </summary>
+        /// <param name="sFile">ファイル名</param>
+        /// <param name="dConc">試料濃度</param>
+        /// <param name="dMulti">掛け算倍率</param>
+        /// <returns>読込結果 データが無い場合はnull</returns>
+        private clsSubtractFileInfo loadFileInfo(string sFile, double dConc, double dMulti)
+        {
+            clsSubtractFileInfo cInfo = new clsSubtractFileInfo(sFile, dConc, dMulti);
+            // A file with no data points counts as a failure. The file object's message becomes
+            // ErrMsg and null is returned so that the caller clears its field. A successful load
+            // leaves ErrMsg as it was.
+            if (cInfo.Data.Count() == 0)
+            {
+                m_sErrMsg = cInfo.ErrMsg;
+                cInfo = null;
+            }
+            return cInfo;
+        }
+
+        /// <summary>
         /// Baseセット
         /// </summary>
         /// <param name="sFile">ファイル名</param>
@@ -125,19 +149,11 @@
         /// <returns>成否</returns>
         public bool setBackgroundInfo(string sFile, double dMulti)
         { 
-            bool bRet = true;
-            // The background and the cell are loaded with -1 as the concentration. Only the sample
-            // gets a real concentration.
-            m_cBackground = new clsSubtractFileInfo(sFile, -1, dMulti);
-            // A failed load replaces any earlier background with null, so the previous file is not
-            // kept.
-            if (m_cBackground.Data.Count() == 0)
-            {
-                m_sErrMsg = m_cBackground.ErrMsg;
-                bRet = false;
-                m_cBackground = null;
-            }
-            return bRet;
+            // The background and the cell are loaded with NO_CONCENTRATION (-1) as the
+            // concentration. Only the sample gets a real concentration. A failed load replaces any
+            // earlier background with null, so the previous file is not kept.
+            m_cBackground = loadFileInfo(sFile, NO_CONCENTRATION, dMulti);
+            return m_cBackground != null;
         }
        
         /// <summary>
@@ -148,16 +164,9 @@
         /// <returns>成否</returns>
         public bool setCellInfo(string sFile, double dMulti)
         {
-            bool bRet = true;
-            m_cCell = new clsSubtractFileInfo(sFile, -1, dMulti);
             // As with the background, an empty result clears the earlier cell.
-            if (m_cCell.Data.Count() == 0)
-            {
-                m_sErrMsg = m_cCell.ErrMsg;
-                bRet = false;
-                m_cCell = null;
-            }
-            return bRet;
+            m_cCell = loadFileInfo(sFile, NO_CONCENTRATION, dMulti);
+            return m_cCell != null;
         }
 
         /// <summary>
@@ -169,17 +178,10 @@
         /// <returns>成否</returns>
         public bool setSampleInfo(string sFile, double dConc, double dMulti)
         {
-            bool bRet = true;
             // Called by the derived subtractSample methods. On failure, Sample becomes null and
             // ErrMsg takes the file object's message.
-            m_cSample = new clsSubtractFileInfo(sFile, dConc, dMulti);
-            if (m_cSample.Data.Count() == 0)
-            {
-                m_sErrMsg = m_cSample.ErrMsg;
-                bRet = false;
-                m_cSample = null;
-            }
-            return bRet;
+            m_cSample = loadFileInfo(sFile, dConc, dMulti);
+            return m_cSample != null;
         }
     }
     #endregion
